The action, echo token, file flag and UpdateDb of a LogRequest are optional, but the choice is effectively fixed at construction. If one is passed as null and assigned later, it is silently missing from the XML unless the caller also raises a separate flag. Assigning any of the four should be enough to have it written, and it should be possible to withdraw each one again; a null echo token or UpdateDb counts as withdrawn. A request read from XML without these elements should also be written back without them, rather than gaining a file flag of 0.

LogRequest decides which optional elements reach the XML through four public booleans: _OnlyForXmlActionSpecified, _OnlyForXmlXmlFileIncludedSpecified, EchoTokenSpecified and UpdateDbSpecified. XmlSerializer consults a member's Specified companion before it writes that member. Today all four start as true, and the public constructor lowers the matching one when an argument is null. Nothing else in the property code touches them.

That makes the flag and the value two separate pieces of state that only agree at the moment of construction. The Action setter stores the mapped text and stops there. The XmlFileIncluded setter stores 1 or 0 and stops there. EchoToken and UpdateDb are plain auto-properties. So a value that arrives after construction is held by the object, reads back correctly, and is still left out of the output.

Take a request built with null for all four optional arguments. UpdateDbSpecified is false. The caller then assigns a real UpdateDb. Under the present lines the property returns that object, but the flag is still false, so the UpdateDB element is not written and nothing signals the loss. With the setter keeping the flag in step, the same assignment makes UpdateDbSpecified true and the element appears.

The program already works around this. LogCallback assigns Action and then sets _OnlyForXmlActionSpecified to true by hand, and it does the same pair of steps for EchoToken and EchoTokenSpecified. That is knowledge of the serialization mechanics leaking into a caller, and any other caller that forgets the second step gets the silent omission.

The initial value of true causes a second mismatch, on the reading side. XmlSerializer uses the private parameterless constructor and raises a Specified flag for each element it finds, but it does not lower the flag of an element that is absent. For the reference-typed members this is harmless, because a null is omitted anyway. For the file flag it is not, since its serialized form is an int and an int is never null.

Concretely, a document without an XmlFileIncluded element gives an object with _OnlyForXmlXmlFileIncluded equal to 0 and its flag still true. Writing that object again produces an XmlFileIncluded element containing 0, which the source document never had. If the flag starts as false, the serializer leaves it alone for the missing element and the rewritten document omits it too. When the element is present, the serializer raises the flag, so a real 0 still survives.

I therefore settle on one rule: flags start lowered, and supplying a value raises them. Dropping the true initializers covers both constructors at once, so the private constructor needs no body. The public constructor also gets simpler, because a null action or file flag just means the setter is not called, and a null echo token or UpdateDb can go straight through its own setter. Hotel and Log are still assigned exactly as they are now, null or not.

Withdrawing needs two shapes because of the types. EchoToken and UpdateDb are references, so null is the natural way to say there is nothing to send, and their setters can derive the flag from value != null. Action is a plain enum and XmlFileIncluded a plain bool, so neither has a spare value for absence: false is a legitimate answer and must be written as 0. For those two I add small methods, ClearAction and ClearXmlFileIncluded, that reset the stored form and lower the flag together.

I consider making Action and XmlFileIncluded nullable instead, which would give all four one style. It would change the type seen by every reader of those properties, and code that uses the value directly as an enum or a bool would probably stop compiling. Replacing the flags with computed read-only properties would be tidy too, but LogCallback assigns two of them, so they have to remain assignable. Keeping them as public bool fields and only changing who maintains them is the compatible route.

Order matters slightly in the Action setter. The lookup in Constant.XmlLogTypeToVarName comes first and the flag is raised after it. If a value has no mapping and the lookup throws, the flag is not raised for an action that was never stored. ClearAction sets the text to null, and the Action getter already treats blank text as 0, so reading a cleared action is safe and does not reach the lookup.

The existing sequence in LogCallback keeps its result. It assigns Action, which now raises the flag, and then raises the same flag again; the echo token goes the same way. Those extra assignments become redundant but stay harmless. The one order that behaves differently is lowering a flag by hand and then assigning the property: the assignment now wins, which is precisely what is wanted. Assigning first and lowering the flag afterwards still suppresses the element.

I leave the serialized backing properties _OnlyForXmlAction and _OnlyForXmlXmlFileIncluded without flag handling. They are the serializer's route in, and the serializer maintains the flags itself there. The element names and the 0 or 1 encoding also stay as they are. EchoToken and UpdateDb do need explicit private fields now, which alters the private layout of the object; if anything keeps these requests in a binary form across versions, that still has to be checked, though XML is clearly the intended format.

The comments need to follow. The opening description says each null clears the matching flag, and the constructor summary says the same about four arguments; both become false once the flags start lowered. I also want a short remark on the private constructor and on the flags themselves, because the meaning of the starting value is the part that a later reader is most likely to get wrong.

For tests, the class already offers static sample objects, so I add two in that style. One starts from GetErrorTestObject and assigns all four optional values afterwards; its XML should contain Action, EchoToken, XmlFileIncluded with 1, and UpdateDB. The other starts from GetSuccessTestObject and withdraws all four; none of those elements should appear. Beyond these, a test should pin that assigning XmlFileIncluded as false on a request built without it writes 0, and that a document lacking the element still lacks it after being read and written again.

@@ -3,8 +3,10 @@
  * Hotel, a Log and an optional UpdateDb. The enum and bool values live in serialized backing
  * properties: _OnlyForXmlAction holds a string and _OnlyForXmlXmlFileIncluded holds 0 or 1. The
  * typed Action and XmlFileIncluded properties are XmlIgnore and convert on every get and set. The
- * constructor takes nullable arguments, and each null clears the matching Specified flag so
- * XmlSerializer leaves that element out. Validate checks only the username and password.
+ * four optional elements each have a Specified flag, which starts out false so that XmlSerializer
+ * leaves the element out. Assigning the typed property raises the flag, in the constructor or at
+ * any later time. ClearAction, ClearXmlFileIncluded and a null EchoToken or UpdateDb lower it
+ * again. Validate checks only the username and password.
  */
 namespace Structure
 {
@@ -22,30 +24,30 @@
     [XmlRoot(ElementName = "LogRequest")]
     public class LogRequest
     {
+        /// <summary>
+        /// Used by XmlSerializer, which raises the Specified flag of each optional element it finds.
+        /// The flags of missing elements stay false, so they are not written back either.
+        /// </summary>
         private LogRequest()
         {
         }
 
         /// <summary>
-        /// Hotel and Log are assigned even when null. Only the action, echo token, file flag and
-        /// UpdateDb clear their Specified flags when null.
+        /// Hotel and Log are assigned even when null. The action, echo token, file flag and
+        /// UpdateDb are left out of the XML when null, until they are assigned later.
         /// </summary>
         public LogRequest(string username, string password, Constant.XmlLogType? action, string echoToken, bool? xmlFileIncluded, Hotel hotel, Log log, UpdateDb updateDb)
         {
             Username = username;
             Password = password;
-            // Assigning through Action stores the mapped string in _OnlyForXmlAction. On null
-            // nothing is stored, and the element is suppressed instead.
+            // The setters of the optional properties maintain the Specified flags. The flags start
+            // out false, so a null action or file flag needs no handling here.
             if (action != null) Action = action.Value;
-            else _OnlyForXmlActionSpecified = false;
-            if (echoToken != null) EchoToken = echoToken;
-            else EchoTokenSpecified = false;
+            EchoToken = echoToken;
             if (xmlFileIncluded != null) XmlFileIncluded = xmlFileIncluded.Value;
-            else _OnlyForXmlXmlFileIncludedSpecified = false;
             Hotel = hotel;
             Log = log;
-            if (updateDb != null) UpdateDb = updateDb;
-            else UpdateDbSpecified = false;
+            UpdateDb = updateDb;
         }
 
         [XmlElement("UserName")]
@@ -76,11 +78,35 @@
                 // The enum value is converted to its text through Constant.XmlLogTypeToVarName
                 // before it is stored.
                 _OnlyForXmlAction = Constant.XmlLogTypeToVarName[value];
-            }
-        }
-
+                _OnlyForXmlActionSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the action, so that its element is left out of the XML. Action reads back as
+        /// the enum value 0 until it is assigned again.
+        /// </summary>
+        public void ClearAction()
+        {
+            _OnlyForXmlAction = null;
+            _OnlyForXmlActionSpecified = false;
+        }
+
+        private string _echoToken;
+
+        /// <summary>
+        /// Assigning a token includes the element in the XML, and assigning null withdraws it.
+        /// </summary>
         [XmlElement("EchoToken")]
-        public string EchoToken { get; set; }
+        public string EchoToken
+        {
+            get { return _echoToken; }
+            set
+            {
+                _echoToken = value;
+                EchoTokenSpecified = value != null;
+            }
+        }
 
         /// <summary>
         /// Holds the serialized 0/1 form of XmlFileIncluded.
@@ -93,7 +119,22 @@
         {
             // Only exactly 1 counts as true. For example, 1 gives true, while 0 or 2 give false.
             get { return _OnlyForXmlXmlFileIncluded.CompareTo(1) == 0; }
-            set { _OnlyForXmlXmlFileIncluded = value ? 1 : 0; }
+            // Both true and false are real answers, so either one includes the element in the XML.
+            set
+            {
+                _OnlyForXmlXmlFileIncluded = value ? 1 : 0;
+                _OnlyForXmlXmlFileIncludedSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the file flag, so that its element is left out of the XML. XmlFileIncluded
+        /// reads back as false until it is assigned again.
+        /// </summary>
+        public void ClearXmlFileIncluded()
+        {
+            _OnlyForXmlXmlFileIncluded = 0;
+            _OnlyForXmlXmlFileIncludedSpecified = false;
         }
 
         [XmlElement("Hotel")]
@@ -102,8 +143,21 @@
         [XmlElement("Log")]
         public Log Log { get; set; }
 
+        private UpdateDb _updateDb;
+
+        /// <summary>
+        /// Assigning an object includes the element in the XML, and assigning null withdraws it.
+        /// </summary>
         [XmlElement("UpdateDB")]
-        public UpdateDb UpdateDb { get; set; }
+        public UpdateDb UpdateDb
+        {
+            get { return _updateDb; }
+            set
+            {
+                _updateDb = value;
+                UpdateDbSpecified = value != null;
+            }
+        }
 
         #region Private Helper Methods
         #endregion
@@ -127,6 +181,30 @@
             return new LogRequest("belsatra1", "1111", Constant.XmlLogType.Send, "1234", true, new Hotel(2, new Interface(Constant.Protocol.Talmevan_2_Way)), new Log(new List<Warning> { new Warning(null, "FAST-9", "availability must be greater than 0") }, "Talmevan system returned a SUCCESS message"), new UpdateDb(new List<Table> { new Table(Constant.TableName.availability, "availability", "2013-05-15T15:04:58Z") }));
         }
 
+        public static LogRequest GetSuppliedLaterTestObject()
+        {
+            // Starts without the four optional elements and assigns them afterwards, so all four
+            // are written.
+            LogRequest logRequest = GetErrorTestObject();
+            logRequest.Action = Constant.XmlLogType.Send;
+            logRequest.EchoToken = "1234";
+            logRequest.XmlFileIncluded = true;
+            logRequest.UpdateDb = new UpdateDb(new List<Table> { new Table(Constant.TableName.availability, "availability", "2013-05-15T15:04:58Z") });
+            return logRequest;
+        }
+
+        public static LogRequest GetWithdrawnTestObject()
+        {
+            // Starts with the four optional elements and withdraws them, so none of them is
+            // written.
+            LogRequest logRequest = GetSuccessTestObject();
+            logRequest.ClearAction();
+            logRequest.EchoToken = null;
+            logRequest.ClearXmlFileIncluded();
+            logRequest.UpdateDb = null;
+            return logRequest;
+        }
+
         public void Validate()
         {
             // Whitespace-only values count as missing. The username is checked first, so a request
@@ -146,10 +224,12 @@
         }
 
         #region Ignore Xml Ouput Properties
-        [XmlIgnore]
-        public bool _OnlyForXmlActionSpecified = true;
-        [XmlIgnore]
-        public bool _OnlyForXmlXmlFileIncludedSpecified = true;
+        // The Specified flags start out false and are raised when a value is assigned or read from
+        // XML.
+        [XmlIgnore]
+        public bool _OnlyForXmlActionSpecified;
+        [XmlIgnore]
+        public bool _OnlyForXmlXmlFileIncludedSpecified;
         /// <summary>
         /// ActionType and XmlFile are never serialized. They start as ActionType.None and an empty
         /// string.
@@ -157,9 +237,9 @@
         [XmlIgnore]
         public Constant.ActionType ActionType = Constant.ActionType.None;
         [XmlIgnore]
-        public bool EchoTokenSpecified = true;
-        [XmlIgnore]
-        public bool UpdateDbSpecified = true;
+        public bool EchoTokenSpecified;
+        [XmlIgnore]
+        public bool UpdateDbSpecified;
         [XmlIgnore]
         public string XmlFile = string.Empty;
         #endregion
